A corrupt cloud save stops the cloud load partway. If the settings or stash file holds bad JSON, the load flags are never set. If a hero file is bad, the hero count never reaches zero. Either way the menu waits forever. Unreadable cloud files should be reported and skipped so loading can finish.

`LoadFromCloud` passes whatever non-null text `PlayGamesCloud.Read` returns straight to `JsonConvert.DeserializeObject<T>`. Malformed or truncated data makes that throw. The call runs inside the `LoadCloudData` coroutine, so an exception ends the coroutine. A bad settings or stash file throws before `loadDataSettingsCompleted` and `loadDataStashCompleted` are set. A bad hero file throws after `cloudPlayerDataCount` has been raised by the number of heroes, so the count never comes back down to where it started. `LoadData` probably waits on those flags and that count, so the menu hangs with no hint of which file caused it.

I want the fix in `LoadFromCloud` because every cloud read goes through it. I catch `JsonException`, which is already reachable through the existing `Newtonsoft.Json` import and is the base of the reader and serialization errors. I log a warning naming the file and the expected type, then return `default(T)`. That is the same result a missing file already gives, so callers need no new case. Wrapping the whole coroutine in a try would not work: C# does not allow a yield inside a try that has a catch, and it would throw away the files that did load.

In the hero loop, an unreadable file now comes back as null, and so does a file holding just `null`. Adding that to `cloudPlayerData` would pass a null hero on to the menu. Instead I skip it with a warning, but I still decrement `cloudPlayerDataCount` so the wait ends. This relies on `ArcadeData` being a class, which it probably is, since `default(T)` is already treated as "no data". Settings and stash already accept null for a missing file, so they need nothing more.

Example: the list is "a.hgp" and "b.hgp", and "a.hgp" holds the truncated text `{"name":`. Today the count becomes 2 and the first iteration throws, so the count stays 2 and nothing is added. With the change, a warning names "a.hgp", the count drops to 0, and `cloudPlayerData` holds only the hero from "b.hgp". A test should pin that down, and also check that a corrupt settings file still sets both load flags.

@@ -52,7 +52,15 @@
         foreach (string heroFile in heroFiles)
         {
             yield return null;
-            menu.cloudPlayerData.Add(LoadFromCloud<ArcadeData>(heroFile));
+            ArcadeData hero = LoadFromCloud<ArcadeData>(heroFile);
+            if (hero != null)
+            {
+                menu.cloudPlayerData.Add(hero);
+            }
+            else
+            {
+                Debug.LogWarning("Skipping cloud hero " + heroFile + ": it could not be read.");
+            }
             menu.cloudPlayerDataCount--;
         }
     }
@@ -82,6 +90,18 @@
     static T LoadFromCloud<T>(string fileName)
     {
         string data = PlayGamesCloud.Read(fileName);
-        return data == null ? default(T) : JsonConvert.DeserializeObject<T>(data);
+        if (data == null)
+        {
+            return default(T);
+        }
+        try
+        {
+            return JsonConvert.DeserializeObject<T>(data);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("Cloud save " + fileName + " is not valid " + typeof(T).Name + " data: " + e.Message);
+            return default(T);
+        }
     }
 }
